When opening a file fails partway through, for example because its column or task section cannot be read, the document is left in a worse state than before. Reopening the file that is already open for editing and failing closes the stream that keeps it locked, so the current document can no longer be saved and other instances can take the file. Opening a different file and failing leaves its hidden read-only copies next to it. A failed open should leave the current document, its lock and its save path untouched, and leave no stray copies behind.

Open gets its stream from openFile and then parses the same stream four times, once each for the two resource lists, the tasks and the columns, before reading it once more for the calendar. After each of those loads it checks success, and on failure it does the same three things: it resets the cursor, calls fs.Close() and returns false. Those four blocks treat every stream the same way. But the comment just above them lists three kinds of stream that fs can be: a new exclusive read/write stream, the already-held m_fs, or a read-only stream on the copy. Closing is only correct for one of the three.

The first broken case is the held stream. If the user reopens the file the document already has open for writing, fs is the very object stored in m_fs. When, say, Column.Load fails, fs.Close() closes m_fs, but m_fs still points at it and the document keeps its status. Take A.xml open for writing and reopened with a column section that fails to load. Today the stream is closed, A.xml is no longer locked, and the next overwrite save hits a disposed stream, so it catches the exception and reports failure. The document on screen is still the old one, so the user has no hint that saving is now impossible. With the fix, fs is recognised as m_fs and left open. The failed reopen then changes nothing, which is what a failed open should do.

The second case is a fresh exclusive stream on another file. openFile takes the hidden, read-only copy, and the calendar copy, as soon as it gets such a stream, before Open parses anything. If the task section of B.xml then fails, today only the stream is closed and both copies stay beside B.xml. They are hidden, so nobody notices them. Since they are read-only, the next instance that opens B.xml for writing will probably fail to overwrite them when it takes its own copy, and the whole open fails. With the fix, the stream is closed and deleteSnapshot(filename) removes both copies, the same cleanup closeFile does for a normal close.

The third case, a read-only stream on the copy, is already handled correctly by closing it. That stream created no copies, and deleting the copy would break the other instance that owns it, so nothing more must happen there.

I want one helper that Open calls on every section failure, rather than four hand-patched blocks. The helper resets the cursor, which each block already did. It returns at once when fs is m_fs. Otherwise it checks fs.CanWrite before closing, because CanWrite reads false once the stream is closed. It closes the stream inside a try/catch that only logs, in the style of closeFile, and if the stream was writable it deletes the copies. The writable check tells a new exclusive stream from one on the copy, because the read path opens the copy with read access only. That is the same distinction Open uses further down to choose between OPEN_FOR_WRITE and OPEN_FOR_READ, so both decisions rest on the same property.

Comparing the path against m_filename would also spot a reopen. But the reliable fact is whether the stream is the same object as m_fs, and reference equality answers exactly the question that matters: does closing this stream release the document's lock? It also avoids depending on path casing.

I also considered moving the copy creation in openFile to after a successful parse, so a failed open never creates copies. That would change the order in which the copy and the parse happen for every open. It would also leave the m_fs case as it is, and openFile is shared by the success path. Cleaning up on failure is smaller and keeps the success path byte for byte the same.

There is a related leak inside openFile. When createSnapshot itself fails, the stream is closed and null is returned. But the document copy may already be fully or partly written, with Hidden and ReadOnly set, and only the calendar copy failed. That leaves the same stray files. I add deleteSnapshot(filename) after the close there. deleteSnapshot only logs its own failures, so this path still returns null with cancel false, as before.

Some things stay as they are. The return value of Open on these paths is still false. The cursor is still reset to Default before returning. The current document's items, columns, resources, calendar, filename and status are not touched, because the failure returns come before any of those assignments. The only differences a caller could notice are that the held file stays locked and saveable, and that no copies are left behind.

There are edge cases. If fs is m_fs, I do not rewind or otherwise touch it. Overwrite saving truncates the stream before writing, so its position does not matter. If Close throws on a fresh stream, which is unlikely, the copies are still deleted because the catch only logs. Deleting copies of a file we held exclusively cannot hit another instance's copy for writing, since no other instance could have had that file open for writing. A stale copy left by a crash is fair to remove.

One weak spot in Open I leave alone: the calendar fallback assigns the result of load_default to success and then commits the document anyway. That is a separate question about what "failed" means once the document has been swapped in. Mixing it in would blur this fix.

A test should open a valid file for writing, then reopen the same path with a corrupt column section. It should assert that Open returns false, that the original file still cannot be opened exclusively from outside, and that an overwrite Save() afterwards returns true. A second test should open a different, corrupt file while a document is held and assert that no copy exists next to it afterwards. A third should confirm that a failing read-only open still leaves the owner's copy in place.

@@ -356,7 +356,8 @@
 		public bool Open(string filename, out bool cancel) {
 			bool isRead;
 			// fs can be a new exclusive read/write stream, the already-held m_fs, a read-only
-			// stream on the copy, or null when opening failed or was cancelled.
+			// stream on the copy, or null when opening failed or was cancelled. When a section
+			// fails to load, abandonOpen releases fs according to which of these it is.
 			FileStream fs = openFile(filename, out cancel, out isRead);
 			bool success = (fs != null);
 			if (success) {
@@ -369,15 +370,13 @@
 				// Task.Open needs both lists to build the tasks.
 				success = ResourceItem.Load(fs, ref resitems1);
 				if (!success) {
-					m_parent.Cursor = Cursors.Default;
-					fs.Close();
+					abandonOpen(fs, filename);
 					return success;
 				}
 				fs.Position = 0;
 				success = ResourceItem.Load(fs, ref resitems2);
 				if (!success) {
-					m_parent.Cursor = Cursors.Default;
-					fs.Close();
+					abandonOpen(fs, filename);
 					return success;
 				}
 
@@ -385,8 +384,7 @@
 				Task root;
 				success = Task.Open(fs, resitems1, resitems2, out root);
 				if (!success) {
-					m_parent.Cursor = Cursors.Default;
-					fs.Close();
+					abandonOpen(fs, filename);
 					return success;
 				}
 
@@ -394,8 +392,7 @@
 				ColumnCollection columns;
 				success = Column.Load(fs, out columns);
 				if (!success) {
-					m_parent.Cursor = Cursors.Default;
-					fs.Close();
+					abandonOpen(fs, filename);
 					return success;
 				}
 
@@ -490,6 +487,8 @@
 				bool success = createSnapshot(filename, fs);
 				if (!success) {
 					fs.Close();
+					// A copy that was only partly taken must not stay hidden beside the file.
+					deleteSnapshot(filename);
 					return null;
 				}
 			}
@@ -563,6 +562,30 @@
 				System.Threading.Thread.Sleep(50);
 			}
 			return snapshotFile;
+		}
+		/// <summary>
+		/// Releases the stream Open obtained when one of its sections fails to load. The stream
+		/// already held as m_fs belongs to the current document and stays open so its lock and
+		/// overwrite saving survive. A new writable stream is closed and the copies openFile took
+		/// for it are deleted. A read-only stream on the copy is only closed, because that copy
+		/// belongs to whoever holds the file.
+		/// </summary>
+		void abandonOpen(FileStream fs, string filename) {
+			m_parent.Cursor = Cursors.Default;
+			if (fs == m_fs) {
+				return;
+			}
+			// CanWrite reads false once the stream is closed, so it is taken first.
+			bool ownsSnapshot = fs.CanWrite;
+			try {
+				fs.Close();
+			}
+			catch (Exception ex) {
+				Common.PrintInfo("Doc:abandonOpen {0}", ex.Message);
+			}
+			if (ownsSnapshot) {
+				deleteSnapshot(filename);
+			}
 		}
 		/// <summary>
 		/// ファイルを作成する
